Code that only shows something above the CLM player, or only opens, presents and closes it, has to depend on the entire IVMClmPlayer contract, with all its title-editing, toolbar and presentation state. The operations it needs are scattered among unrelated members, so the real dependency is hard to see and a test stand-in must fake everything. Let such collaborators depend on just the part they use: one part for opening, presenting and closing, one for overlays. IVMClmPlayer must still offer every member it has today, with unchanged signatures and defaults, and bindable state stays where it is.

IVMClmPlayer is one flat interface. It declares closing, presenting, blurring, slide pausing, flyout events, error dialogs and a content capture right beside state such as EditMode, ModalVM and the IsShowingAnyPopup flags. Whoever needs one of these has to take them all, because there is no smaller type to ask for.

The layout hides the groups as well. CleanUp sits alone in a region called methods, while Activate, CloseClmPlayer and Present sit in the region called properties. Blurring follows UpdateWindowState, the capture follows the remote meeting share, pausing sits just before EditMode, and ShowError comes after RecordSlideSnapshot. A reader who wants to know what an overlay may ask of the player has to collect it from several distant spots.

The callers show that these groups are real. The full-window popups control subscribes to the two flyout events, and the container page view model calls CleanUp and awaits GetCurrentClmContentCapture to fill a blurred popup background. The thumbnail pane is a different sort of consumer: it reads EditMode, IsFindPresentationMode and AllPresentations, which are state and not operations.

So I want two narrower contracts that IVMClmPlayer extends. IClmPlayerLifecycle takes Activate, ShowMediaLibrary, CloseClmPlayer, CheckForUnsavedChanges, BeforeWindowClosing, Present, PresentInFullScreen and CleanUp. IClmPlayerOverlayHost takes the two flyout events, the blur pair, EnsureFullScreenPopupClosed, the pause and resume pair, GetCurrentClmContentCapture and ShowError. ShowMediaLibrary goes with the lifecycle because CloseClmPlayer already has a flag about navigating to the media library, so leaving the player and returning to the library belong to one conversation.

The simplest alternative is to reorder the members under better region names. That would help a reader, but a popup class would still have to accept the whole player, and a test double would still have to implement all of it. The other extreme is to cut every concern into its own contract, including find mode, title editing and window limits. I do not want that: those are mostly properties, and moving them carries a risk that moving operations does not.

That risk is binding. A XAML compiled binding resolves its path against the declared type, and I do not want to rely on it finding properties that an interface inherits from a base interface. So no property moves. ModalVM, the IsShowingModal group, IsFullScreenPopupOpen and the IsShowingAnyPopup flags stay declared directly on IVMClmPlayer, even though they sound like overlay matters. I put a comment above ModalVM to say this, since otherwise somebody will be tempted to tidy them across later.

For a caller holding an IVMClmPlayer, nothing changes at compile time. C# member lookup on an interface type includes its base interfaces, so a handler removed from CloseProductSelectorFlyoutRequested or a call to CleanUp still binds to the same signature. The two new contracts have no member name in common, and IVMClmPlayer no longer redeclares any of the moved members, so no call becomes ambiguous and nothing is hidden.

Optional arguments deserve a concrete check, because the compiler takes their values from the declaration it binds to. Today CloseClmPlayer() through IVMClmPlayer passes preventMediaLibraryNavigation as false. Afterwards the call binds to the declaration in IClmPlayerLifecycle, whose default is also false. Present() passes false, ClmInitialWindowedState.Default and ClmInitialPresenterViewState.Default under both arrangements. CheckForUnsavedChanges(false) still passes showCancel as true, and isSaveOptional still has no default.

The second example shows the gain. Take a class that blurs the player, pauses the slide and later undoes both. Today its constructor can only ask for IVMClmPlayer, so a fake for it must supply Pres, MinWidth, VMBottomNavBar and everything else. Afterwards it can ask for IClmPlayerOverlayHost, and the fake needs seven methods and two events. The caller passes the same player object as before, because an IVMClmPlayer converts implicitly to either base.

On the implementing side, VMClmPlayer lists IVMClmPlayer among its interfaces, and that alone obliges it to satisfy the two bases. Public members such as its ClearCLMPlayerBlur fulfil the inherited contract without any edit to the class. The one form that would stop compiling is an explicit implementation written as IVMClmPlayer.CleanUp or similar, since the member would then belong to the base. The members are probably all implemented publicly, but a search for that form should come before the build.

Reflection is the other place where declaring type matters. Asking the IVMClmPlayer type for its methods does not return those of its base interfaces. I doubt anything looks up these operations by name, but it is worth checking in the same search.

The comments need care, because several of them refer to a neighbour. The note on CloseClmPlayer mentions BeforeWindowClosing, the one on PresentInFullScreen mentions Present, the one on DisableCLMPlayerForBlur mentions ClearCLMPlayerBlur, and the flyout note speaks of both events. Each of these pairs moves together, so every comment stays true as written. InitSubPres and UpdateWindowState remain on IVMClmPlayer: the first prepares presentation data and the second passes in window state, and neither is something an overlay or a lifecycle host asks for. The opening comment gains a short paragraph on how the three contracts relate.

I keep both contracts next to IVMClmPlayer, above it, so the bases are read before the type that combines them. They use the same parameter types, so the existing using directives cover them. The names follow the habit of prefixing player types with ClmPlayer, and they leave out the VM part on purpose, because neither contract exposes anything to bind to. The region called methods disappears, since CleanUp was its only member.

The compiler pins most of this down: the solution building unchanged is the main evidence. A small test is still useful. It should assign an IVMClmPlayer to each narrow type, call CloseClmPlayer() and Present() with no arguments through both the wide and the narrow type, and confirm that the same default values arrive. A second case should subscribe to a flyout event through IClmPlayerOverlayHost and remove the handler through IVMClmPlayer, to show that both refer to one event. Moving the popup code over to the narrower types can follow separately, one consumer at a time.

@@ -6,6 +6,10 @@
  * presenting, closing with an unsaved-changes check, blurring, sharing and data refresh. Events
  * let listeners react to find-presentation requests, the end of present mode, navigation actions
  * and selector flyouts closing.
+ *
+ * Two narrower contracts hold operations that can be used without the bindable state:
+ * IClmPlayerLifecycle for opening, presenting and closing, and IClmPlayerOverlayHost for UI shown
+ * above the player. IVMClmPlayer extends both, so it still offers every member.
  */
 using ClmPlayer.View.Controls;
 using ClmPlayer.ViewModel;
@@ -28,12 +32,87 @@
 
 namespace ClmPlayer.Interfaces;
 
-public interface IVMClmPlayer
+/// <summary>
+/// Opening, presenting and closing the player, for code that drives it without reading its state.
+/// </summary>
+public interface IClmPlayerLifecycle
 {
-    #region methods
+    /// <summary>
+    /// fromExternal defaults to false when callers omit it.
+    /// </summary>
+    public void Activate(bool fromExternal = false);
+    public void ShowMediaLibrary();
+
+    /// <summary>
+    /// The Default values keep the current windowed and presenter-view states unless a
+    /// caller overrides them.
+    /// </summary>
+    public Task Present(bool presentInEngage = false, ClmInitialWindowedState newWindowedState = ClmInitialWindowedState.Default, ClmInitialPresenterViewState presenterViewStateOverride = ClmInitialPresenterViewState.Default);
+    /// <summary>
+    /// Takes the VMThumbnail of a slide instead of the optional flags that Present accepts.
+    /// </summary>
+    public Task PresentInFullScreen(VMThumbnail slideThumbnailVM);
+
+    /// <summary>
+    /// Asynchronous with a bool result; showCancel defaults to true, while isSaveOptional has no
+    /// default and must always be passed.
+    /// </summary>
+    public Task<bool> CheckForUnsavedChanges(bool isSaveOptional, bool showCancel = true);
+    /// <summary>
+    /// Takes the sender of the closing event as object and returns a bool to the caller.
+    /// </summary>
+    public bool BeforeWindowClosing(object sender, bool preventMediaLibraryNavigation = false);
+    /// <summary>
+    /// preventMediaLibraryNavigation defaults to false here and in BeforeWindowClosing, so both
+    /// calls share the same optional flag.
+    /// </summary>
+    public void CloseClmPlayer(bool preventMediaLibraryNavigation = false);
     public void CleanUp();
-    #endregion methods
-
+}
+
+/// <summary>
+/// What UI shown above the player asks of it: blurring, pausing the slide, a capture of the
+/// content, error messages and the requests to close selector flyouts.
+/// </summary>
+public interface IClmPlayerOverlayHost
+{
+    /// <summary>
+    /// Both flyout events pass an IList as their argument rather than a custom EventArgs type.
+    /// </summary>
+    public event EventHandler<IList> CloseProductSelectorFlyoutRequested;
+    public event EventHandler<IList> CloseKeywordSelectorFlyoutRequested;
+
+    public void ClearCLMPlayerBlur(ClmBlurType blurType);
+    /// <summary>
+    /// isRefreshPresentationEnabled defaults to true; ClearCLMPlayerBlur takes the same ClmBlurType
+    /// parameter.
+    /// </summary>
+    public void DisableCLMPlayerForBlur(ClmBlurType blurType, bool isRefreshPresentationEnabled = true);
+
+    public void EnsureFullScreenPopupClosed();
+    /// <summary>
+    /// PauseViewingSlide is synchronous while ResumeViewingSlide returns a Task, so callers must
+    /// await the resume to observe its completion.
+    /// </summary>
+    public void PauseViewingSlide();
+    public Task ResumeViewingSlide();
+
+    /// <summary>
+    /// Returns an ImageSource asynchronously, a type XAML image elements accept directly.
+    /// </summary>
+    public Task<ImageSource> GetCurrentClmContentCapture();
+
+    /// <summary>
+    /// dialogSize defaults to DialogSize.Large, the same default as IPresenterView.ShowError.
+    /// </summary>
+    public void ShowError(string title, string message, string okButton, DialogSize dialogSize = DialogSize.Large);
+}
+
+/// <summary>
+/// The whole player view model: the two contracts above plus the state that windows bind to.
+/// </summary>
+public interface IVMClmPlayer : IClmPlayerLifecycle, IClmPlayerOverlayHost
+{
     #region properties
     public LogicalPresentation Pres { get; }
     public LogicalPresentation EditRollbackPres { get; }
@@ -94,50 +173,8 @@
     /// </summary>
     public event EventHandler<BeforeProcessNaviActionEventArgs> OnBeforeProcessNaviActionEvent;
 
-    /// <summary>
-    /// Both flyout events pass an IList as their argument rather than a custom EventArgs type.
-    /// </summary>
-    public event EventHandler<IList> CloseProductSelectorFlyoutRequested;
-    public event EventHandler<IList> CloseKeywordSelectorFlyoutRequested;
-
-    /// <summary>
-    /// fromExternal defaults to false when callers omit it.
-    /// </summary>
-    public void Activate(bool fromExternal = false);
-    public void ShowMediaLibrary();
-    /// <summary>
-    /// preventMediaLibraryNavigation defaults to false here and in BeforeWindowClosing, so both
-    /// calls share the same optional flag.
-    /// </summary>
-    public void CloseClmPlayer(bool preventMediaLibraryNavigation = false);
-    /// <summary>
-    /// Asynchronous with a bool result; showCancel defaults to true, while isSaveOptional has no
-    /// default and must always be passed.
-    /// </summary>
-    public Task<bool> CheckForUnsavedChanges(bool isSaveOptional, bool showCancel = true);
-    /// <summary>
-    /// Takes the sender of the closing event as object and returns a bool to the caller.
-    /// </summary>
-    public bool BeforeWindowClosing(object sender, bool preventMediaLibraryNavigation = false);
-
     public void InitSubPres();
-    /// <summary>
-    /// The Default values keep the current windowed and presenter-view states unless a
-    /// caller overrides them.
-    /// </summary>
-    public Task Present(bool presentInEngage = false, ClmInitialWindowedState newWindowedState = ClmInitialWindowedState.Default, ClmInitialPresenterViewState presenterViewStateOverride = ClmInitialPresenterViewState.Default);
-    /// <summary>
-    /// Takes the VMThumbnail of a slide instead of the optional flags that Present accepts.
-    /// </summary>
-    public Task PresentInFullScreen(VMThumbnail slideThumbnailVM);
-
     public void UpdateWindowState(WindowState windowState);
-    public void ClearCLMPlayerBlur(ClmBlurType blurType);
-    /// <summary>
-    /// isRefreshPresentationEnabled defaults to true; ClearCLMPlayerBlur takes the same ClmBlurType
-    /// parameter.
-    /// </summary>
-    public void DisableCLMPlayerForBlur(ClmBlurType blurType, bool isRefreshPresentationEnabled = true);
 
     /// <summary>
     /// Shared key messages must be a List, but both presentation sets are IEnumerable, so any
@@ -160,10 +197,6 @@
     /// </summary>
     public void OnScreenSharingChanged(bool isSharingScreen, IntPtr windowId);
     public Task<bool> PrepareForRemoteMeetingShare();
-    /// <summary>
-    /// Returns an ImageSource asynchronously, a type XAML image elements accept directly.
-    /// </summary>
-    public Task<ImageSource> GetCurrentClmContentCapture();
 
     #endregion
 
@@ -175,6 +208,10 @@
     /// </summary>
     public RelayCommand ShowAddLabelsWindowCommand { get; }
 
+    /// <summary>
+    /// Modal and popup state is declared here rather than on IClmPlayerOverlayHost, so that bindings
+    /// find it directly on the view model contract.
+    /// </summary>
     public IModalVM ModalVM { get; }
     public bool IsShowingModal { get; }
     public bool IsShowingPrompt { get; }
@@ -190,13 +227,6 @@
 
     public bool StartTitleEditing { get; }
 
-    public void EnsureFullScreenPopupClosed();
-    /// <summary>
-    /// PauseViewingSlide is synchronous while ResumeViewingSlide returns a Task, so callers must
-    /// await the resume to observe its completion.
-    /// </summary>
-    public void PauseViewingSlide();
-    public Task ResumeViewingSlide();
     public ClmPlayerEditMode EditMode { get; }
     public bool IsNewOrEditMode { get; }
     public bool IsFullScreenPopupOpen { get; }
@@ -205,10 +235,6 @@
     public ClmPlayerWindowState InitialNormalOrWindowedViewState { get; set; }
     public void UpdateReactionsAvailability();
     public void RecordSlideSnapshot();
-    /// <summary>
-    /// dialogSize defaults to DialogSize.Large, the same default as IPresenterView.ShowError.
-    /// </summary>
-    public void ShowError(string title, string message, string okButton, DialogSize dialogSize = DialogSize.Large);
 
     public bool IsShowingAnyPopupInPresentMode { get; }
     public bool IsShowingAnyPopupInPresenterView { get; }
